When an aircraft's algorithm or receiver value in Raim.csv is wrong, the RAIM prediction request fails with the bare text "Invalid value in Raim.csv". It does not say which value is wrong, for which aircraft, or what would be accepted, so whoever maintains the table has to guess. A number that stands for no known algorithm is not caught there at all.

The failure should name the aircraft, every wrong value and the accepted ones, all at once, and should cover such numbers too. The opening words and exception type stay, and values that work today keep working.

The request takes two of its fields, the algorithm and the receiver, from text that belongs to Raim.csv. Both are turned into enum members with Enum.Parse inside one try block, and the receiver first gets "Item" put in front of it. Whatever goes wrong there ends in a catch that throws a new Exception with the fixed text "Invalid value in Raim.csv". The caught exception, which would at least quote the text it could not parse, is thrown away.

That fixed text matters because it is all anybody gets. GetRaimPrediction logs a warning made of "Error while reading Raim prediction: " and ex.Message, then rethrows. So the log says that some value in a table is wrong, but not whether it is the algorithm or the receiver, what the value is, or which aircraft is being asked about. The code knows all of that at the moment it fails.

There is a second weakness in the same lines. The two parses run one after the other, and the first failure leaves the block. If an aircraft has both values wrong, someone corrects the algorithm, tries again, and gets exactly the same sentence for the receiver. With a message that never changes, that looks as if the correction had no effect.

A third one is quieter. Enum.Parse accepts numbers as well as names, and it does not check that the number belongs to a member. An algorithm of "7" therefore parses without complaint and gives an enum value with no name, assuming no member has that number. The request is then built to the end, and the failure probably comes later, when the value has to be written out, with an error that says nothing about Raim.csv. The receiver is safe from this form, since "Item7" is not a number.

The smallest remedy would be to keep the try block and append the caught exception's message. I decide against it. It would still stop at the first wrong value, it would let the undefined number through, and the framework's wording would quote the receiver as "Item130" although the table holds "130". The person reading it should see the text they typed and the texts they may type instead.

So I use Enum.TryParse followed by Enum.IsDefined, in one generic helper that serves both enums. It takes the option's name, its text, the prefix and a list of problems. A good text returns its member. A bad one adds a sentence to the list and returns the default value. The request builder calls it for both options and throws only afterwards, if the list has any entries, so the default values never leave the method.

The accepted values come from the enums themselves through Enum.GetNames. I do not want a hand-kept list in the message, because it would go stale as soon as the service gains a receiver type. For the receiver the prefix has to come off again, so that Item145_146 is offered as 145_146. Names that do not start with the prefix are left out, since no text in the table could reach them. The prefix is now needed in two directions, for parsing and for listing, so it becomes a constant with the explanation of the conversion beside it.

Take aircraft OYKAA with algorithm "FDX" and receiver "130", and suppose for the example that the enums hold only FD and FDE, and Item129 and Item145_146. Under the present lines Enum.Parse throws on "FDX", the receiver is never looked at, and the message is "Invalid value in Raim.csv". Under the new lines it reads "Invalid value in Raim.csv for aircraft OYKAA: algorithm 'FDX' is not one of FD, FDE; receiver '130' is not one of 129, 145_146". One reading of that is enough to correct both.

With algorithm "FDE" and receiver "129", both versions give the FDE member and Item129, and nothing is thrown. With algorithm "7" and receiver "129", the present lines carry on with the unnamed value, while the new ones stop at once with "algorithm '7' is not one of FD, FDE". Text that parses to an undefined value is the one kind of input whose outcome changes in more than wording.

I want to be careful not to refuse anything that works now. TryParse follows the same rules as Parse: it is case-sensitive by default and it ignores white space around the whole text. So "fde" is still refused, and "FDE " with a trailing space is still taken. A number that does belong to a member is still accepted, odd as it is in such a table. A comma-separated list that happens to combine into a defined member also behaves as before; I see no reason to widen this work to cover it.

Missing texts need their own wording. A null algorithm makes Enum.Parse throw today, and an empty receiver leaves only "Item", which presumably matches no member. Neither throws inside the helper, because joining a null to the prefix gives just the prefix, and TryParse then returns false. Quoting nothing between two quote marks would read badly, so the sentence becomes "receiver is empty, expected one of" and the list. A text with a leading space, such as " 129", still fails as a receiver because the space ends up inside the name, but the quotes now make the space visible.

I keep the thrown type as plain Exception. InvalidDataException would be a tidier fit, but code or tests that ask for exactly Exception would notice the difference, and the type is not what is wrong here. The opening words stay as well, so anything that searches the log for "Invalid value in Raim.csv" still finds it. Code that compares the whole message for equality would break, and that has to be accepted, as the text is the very thing being improved. No inner exception is lost, since TryParse raises none.

The comments need some care too. The remark that the offending value is dropped goes away with the catch. The summary of GetRequestXml speaks of parse errors that still throw, and it should now say what those exceptions carry. At the warning in GetRaimPrediction I note that only the message reaches the log, because that is the reason for putting the details into the message and not into some property of the exception.

A test should pin down the message for two wrong values at once, including the aircraft and both quoted texts, and should check that 145_146 is offered without its prefix. Another should use an undefined number as the algorithm, and a third an empty receiver. The existing expectations are worth keeping beside them: I know that a test builds the XML for OYKAA with "FDE", and that another expects an empty string when there are no aircraft settings. Both should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a flight log into a provider request for a RAIM prediction and sends it to a reporting web
  * service. GetDWIRequest combines credentials and prediction parameters from Settings with the
- * aircraft's receiver options. It adds one route per leg, the main leg and then each alternate leg
+ * aircraft's receiver options; options that match no member of the service's enums are refused with
+ * a message naming each of them. It adds one route per leg, the main leg and then each alternate leg
  * starting at the destination, plus a list of airports with minute offsets. AddRoute and
  * AddWayPoints turn navigation events into timed points, and GetWayPointRNP picks each point's
  * RNP. GetRequestXml serialises the built request, and GetRaimPrediction sends it and wraps the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASFlight.FlightLog;
@@ -24,6 +26,12 @@
 {
     public class MRaimPredictionAdapterDWI : MRaimPredictionAdapter
     {
+        /// <summary>
+        /// Receiver texts in Raim.csv lack the prefix that the service's enum members carry, so
+        /// "129" stands for Item129 and "145_146" for Item145_146.
+        /// </summary>
+        private const string ReceiverMemberPrefix = "Item";
+
         public MRaimPredictionAdapterDWI(
             IUser user,
             IRaimPredictionSettings settings) : base(user, settings){ }
@@ -65,23 +73,26 @@
                 DefaultRNP = Settings.RNPEnroute,
             };
 
-            try
-            {
-                // Algorithm must match an enum member name such as FD or FDE; the receiver value
-                // gets an "Item" prefix, so "129" becomes Item129 and "145_146" becomes
-                // Item145_146.
-                request.Algorithm = (RaimAlgorithmType)Enum.Parse(
-                    typeof(RaimAlgorithmType), 
-                    aircraftRaimSettings.Algorithm);
-                request.Receiver = (GpsReceiverType)Enum.Parse(
-                    typeof(GpsReceiverType),
-                    "Item" + aircraftRaimSettings.Receiver);
-            }
-            catch (Exception)
-            {
-                // Any parse failure surfaces as this generic exception with a fixed message, and
-                // the original exception and the offending value are dropped.
-                throw new Exception("Invalid value in Raim.csv"); 
+            // Both options are read before the request is refused, so one message covers every
+            // value that has to be corrected. Algorithm names such as FD or FDE need no prefix.
+            var problems = new List<string>();
+
+            request.Algorithm = ParseRaimOption<RaimAlgorithmType>(
+                "algorithm",
+                aircraftRaimSettings.Algorithm,
+                string.Empty,
+                problems);
+
+            request.Receiver = ParseRaimOption<GpsReceiverType>(
+                "receiver",
+                aircraftRaimSettings.Receiver,
+                ReceiverMemberPrefix,
+                problems);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new Exception($"Invalid value in Raim.csv for aircraft {tailNumber}: {details}");
             }
 
             // Alternate legs start when the destination is reached, at departure plus the planned
@@ -172,6 +183,52 @@
         }
 
         /// <summary>
+        /// Reads one Raim.csv text as a member of a service enum, with the prefix put in front of
+        /// it. Enum.TryParse also takes bare numbers, so the result must be a defined member too.
+        /// A refused text adds one entry to the problems and gives the default value, which the
+        /// caller must not send.
+        /// </summary>
+        private static TEnum ParseRaimOption<TEnum>(
+            string optionName,
+            string optionText,
+            string memberPrefix,
+            List<string> problems) where TEnum : struct
+        {
+            if (Enum.TryParse(memberPrefix + optionText, out TEnum option)
+                && Enum.IsDefined(typeof(TEnum), option))
+            {
+                return option;
+            }
+
+            var accepted = GetAcceptedTexts(typeof(TEnum), memberPrefix);
+
+            if (string.IsNullOrWhiteSpace(optionText))
+            {
+                problems.Add($"{optionName} is empty, expected one of {accepted}");
+            }
+            else
+            {
+                // The quotes make stray spaces in the table visible.
+                problems.Add($"{optionName} '{optionText}' is not one of {accepted}");
+            }
+
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// Lists the texts that Raim.csv may hold for an enum, which are its member names without
+        /// the prefix. Members lacking the prefix are left out, as no text could select them.
+        /// </summary>
+        private static string GetAcceptedTexts(Type enumType, string memberPrefix)
+        {
+            var texts = Enum.GetNames(enumType)
+                .Where(name => name.StartsWith(memberPrefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(memberPrefix.Length));
+
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// The route joins the list before its waypoints exist; RequestRoute is a class, so the
         /// Waypoints set at the end still reach the list. Points start with the departure airport
         /// at minute 0, with departure RNP and airport elevation. The destination gets no point of
@@ -288,7 +345,8 @@
         /// <summary>
         /// Builds the same request GetRaimPrediction sends and serialises its public properties
         /// with XmlSerializer. Returns an empty string when no aircraft settings were given, while
-        /// parse errors still throw.
+        /// wrong receiver options throw an exception that names the aircraft, each wrong value and
+        /// the accepted ones.
         /// </summary>
         public override string GetRequestXml(
             IUser user,
@@ -344,6 +402,7 @@
             }
             catch (Exception ex)
             {
+                // Only the message reaches the log, so wrong Raim.csv values are spelled out in it.
                 Logger.Warning($"Error while reading Raim prediction: {ex.Message}");
                 throw;
             }
